Mapping between block indexes and times in the order resampling signal is unreliable at the block boundaries. Passing a time that `GetBlockDataTime` itself reported back into `GetBlockDataIndex` often lands on the previous block. Depending on rounding, the time lands just short of the marker's sample position. A negative block index also makes `GetBlockDataTime` throw, while an index past the end is quietly clamped.

A time taken from a block should always map back to that same block. Negative indexes should be clamped to the first block, the same way indexes past the end are clamped to the last.

`GetBlockDataTime` turns a marker's `Postion` into seconds by dividing by `GetSampleFreq()` and storing the result in a float. `GetBlockDataIndex` goes the other way. It multiplies `dbPos` by the sample frequency, truncates to an int, and searches for the half-open interval of `Postion` values that holds that int. The two directions do not use the same arithmetic, and the float step loses precision. Whenever the float time lies slightly below the exact quotient, the product lands a hair under the marker's integer sample index. The truncation then drops it by one sample, into the previous interval.

A concrete case: markers at [0, 7000, 14000] with a 10000 Hz sample frequency. The time of block 1 is 7000 / 10000, stored as the float 0.699999988. Widened to double and multiplied by 10000 it gives 6999.99988, and the int cast makes that 6999. The loop then finds 0 <= 6999 < 7000 and returns block 0, not block 1. This is not an odd corner. Roughly every marker whose quotient has no exact float form can fall either way, so a cursor placed on a block's own time can select its neighbour.

The second weakness sits in `GetBlockDataTime` itself. The guard is `PositionList.Count > blockIndex`, which is true for any negative index, so `PositionList[blockIndex]` throws ArgumentOutOfRangeException for -1. The past-end branch already clamps to the last entry. Clamping negatives to the first entry is the symmetric behaviour, and it is what a caller mapping a cursor into a block would expect.

Rounding the sample index to the nearest integer instead of truncating is the fix the code seems to suggest, but I prefer not to use it. It would move every time in the upper half of the sample just before a marker into the following block. It also still depends on float and double arithmetic matching across two separate formulas. A better approach is to compare in the time domain, against marker times computed exactly as `GetBlockDataTime` computes them. The private `GetTime` already holds that formula, `PositionList[blockIndex].Postion / GetSampleFreq()` returned as a float. I make `GetBlockDataTime` return `GetTime` of the clamped index. `GetBlockDataIndex` then compares `dbPos` with `GetTime(i - 1)` and `GetTime(i)`, both widened to double. A float time reported for block k, widened to double, equals `GetTime(k)` widened to double. So `time(k) <= dbPos < time(k+1)` holds and the round trip is exact by construction, with no tolerance constant to tune.

For times that do not come from a marker, behaviour barely moves. The documented example still works: 1.5 s with marker times 0, 1 and 2 s gives block 1. The final fallback keeps its meaning: a time at or before the first marker's time gives 0, and anything else, including exactly the last marker, gives the last block. The only times that change answer lie between a marker's float time and its exact quotient, which is exactly the window that was wrong. The early return for fewer than two markers stays as it is. It also guarantees `GetTime(0)` is never asked of an empty list in the fallback.

The in-range result of `GetBlockDataTime` does not change. `GetTime` uses the same expression the old branch used, and it is called only with an index already clamped into range, so its own out-of-range zero never applies there. The change a caller can notice is that a negative index now returns the first marker's time instead of throwing. Beyond that, the round trip now returns the right block.

I also need to correct the comments. The conversion note in `GetBlockDataIndex` describes truncation and must now describe the time comparison. The `GetBlockDataTime` comment must mention the negative clamp. On `GetTime` I add a remark that both public mappings go through it, so nobody later inlines a slightly different formula and breaks the agreement. Other internal users of `GetTime`, such as the order-data window lookup, see no difference.

A test should build markers that do not divide evenly, such as [0, 7000, 14000] at 10000 Hz. It should then assert that `GetBlockDataIndex(-1, GetBlockDataTime(k))` returns k for every k. It should also check that `GetBlockDataTime(-1)` equals `GetBlockDataTime(0)` and that an index past the end still gives the last time. Finally, it should confirm that times before the first marker, between markers, and at or after the last marker give 0, the lower block, and the last block.

@@ -92,19 +92,16 @@
         {
             if (PositionList == null || PositionList.Count <= 0)
                 return 0.0f;
-            float time;
-            // An index past the end is clamped to the last entry. For example, Postion 48000 at a
-            // sample frequency of 24000 gives 2 s.
-            if (PositionList.Count > blockIndex)
-            {
-                OrderPostion postion = PositionList[blockIndex];
-                time = postion.Postion / GetSampleFreq();
-            }
-            else
-            {
-                time = PositionList[PositionList.Count - 1].Postion / GetSampleFreq();
-            }
-            return time;
+            // An index past the end is clamped to the last entry and a negative index to the
+            // first. For example, Postion 48000 at a sample frequency of 24000 gives 2 s. The
+            // time comes from GetTime so that GetBlockDataIndex compares against the very same
+            // float values.
+            int nIndex = blockIndex;
+            if (nIndex >= PositionList.Count)
+                nIndex = PositionList.Count - 1;
+            if (nIndex < 0)
+                nIndex = 0;
+            return GetTime(nIndex);
         }
         /// <summary>
         /// 根据X轴的值获取数据对应块的下标
@@ -120,19 +117,21 @@
             {
                 return 0;
             }
-            // Converts seconds back to a sample index, truncating. For example, 1.5 s at 1000 Hz
-            // gives 1500; with positions [0, 1000, 2000] the loop returns block 1.
-            int index = (int)(dbPos * GetSampleFreq());
+            // Compares the time with each marker's time exactly as GetBlockDataTime reports it,
+            // so a time taken from a block always maps back to that block. Converting to a
+            // sample index and truncating could fall one sample short of a marker, for example
+            // 0.7f * 10000 gives 6999.9999 and truncates to 6999. For example, 1.5 s with marker
+            // times [0, 1, 2] gives block 1.
             // 判断logIndex是否在当前块满足标准.
             bool isAccuracy = false;
             int newIndex = 0;
             for (int i = 1; PositionList != null && i < PositionList.Count ; i++)
             {
-                OrderPostion curPos = PositionList[i-1];
-                if (curPos.Postion <= index)
+                double curTime = GetTime(i - 1);
+                if (curTime <= dbPos)
                 {
-                    OrderPostion next = PositionList[i];
-                    if (next.Postion > index)
+                    double nextTime = GetTime(i);
+                    if (nextTime > dbPos)
                     {
                         isAccuracy = true;
                         newIndex = i - 1;
@@ -142,10 +141,10 @@
             }
             if (isAccuracy)
                 return newIndex;
-            // Reached when no half-open interval [Postion(i-1), Postion(i)) holds the index. A
-            // time at or before the first marker gives 0; anything else, including exactly the
+            // Reached when no half-open interval [time(i-1), time(i)) holds the time. A time at
+            // or before the first marker's time gives 0; anything else, including exactly the
             // last marker, gives the last block.
-            if (index <= PositionList[0].Postion)
+            if (dbPos <= GetTime(0))
                 return 0;
             else
                 return PositionList.Count - 1;
@@ -467,7 +466,8 @@
         private float GetTime(int blockIndex)
         {
             // Out-of-range indexes give 0 s instead of throwing; PositionList itself must already
-            // be assigned.
+            // be assigned. GetBlockDataTime and GetBlockDataIndex both use this conversion, so
+            // keep it the single place where a position becomes a time.
             if (PositionList.Count <= blockIndex || blockIndex < 0) return 0.0f;
             return PositionList[blockIndex].Postion / GetSampleFreq();
         }
